A notification's click action and the field it depends on are never checked against each other. The comments on `Intent`, `Url` and `Payload` say each is required when the click action is "intent", "url" or "payload", but nothing enforces this. A notification with a click action of "url" and no URL passes validation today and goes out with a `click_type` that has nothing to act on.

Validation of `Notification` and `NotificationOption` should report the missing field whenever the chosen click action needs it. Notifications that are already valid, including ones with "none", must keep passing.

The class is the shared base of `Notification` and `NotificationOption`. It is validated through data annotations, such as `Required` and `StringLength`, and serialized with Newtonsoft.Json. The click action is set through `ClickTypeEnum`. The `ClickType` getter turns it into text by finding the matching `EnumHelper` entry, and `Required` on that getter makes sure some action is chosen.

The annotations only ever look at one property at a time. `Intent`, `Url` and `Payload` are all optional, since they carry only a `StringLength` limit and `NullValueHandling.Ignore`. Their summaries say each is "必填" (required) for one click action, but nothing ties the two together. So the rule in the comments is a promise the class does not keep.

Take `ClickTypeEnum` set to the member whose text is "url", with `Url` left null. Today `ClickType` is "url", so `Required` passes. `Url` is null, which `StringLength` accepts. Validation reports nothing, and the JSON carries `click_type` "url" with no `url` key. The push service would then receive a click action it cannot carry out.

After the change the same object yields one `ValidationResult`. Its member name is `Url` and its message reads: 点击通知后续动作为"url"时，点击通知打开链接不能为空. If `ClickType` is "intent" and `Intent` is "x", nothing is reported, as today.

The natural tool for a rule across several fields is `IValidatableObject`. `System.ComponentModel.DataAnnotations` is already imported, and `Validator.TryValidateObject` calls its `Validate` method on its own. Whatever code validates these requests probably already goes through `Validator`, since all the existing rules are attributes. If so, the new check is picked up with no change to callers.

A custom attribute on each dependent property would also work. But each attribute would have to reach into `ClickType` through the validation context by reflection, and the rule would be spread over three places. One `Validate` method keeps it in one spot and reads like the comments it enforces.

I make the method virtual so `Notification` or `NotificationOption` can add their own cross-field rules later. I also need `System.Collections.Generic` for `IEnumerable<ValidationResult>`.

The switch compares the string `ClickType` rather than `ClickTypeEnum`. The texts "intent", "url" and "payload" are what the comments name and what goes on the wire, so the rule matches the serialized value directly. I don't depend on enum member names defined elsewhere. This assumes the `EnumHelper` texts are exactly those lowercase strings, which is probably so, since that text is what `click_type` carries. A test should pin this down for each enum member.

Several edge cases need care:
- A click action of "none" requires nothing and falls to the default branch.
- If `ClickType` is null because no `EnumHelper` entry matches, `Required` already fails. `Validator` then skips `Validate`, because object-level validation runs only after property-level checks pass. If someone calls `Validate` directly, the null also falls to the default branch, so the error is not reported twice.
- A value that is only whitespace counts as missing. A blank intent or URL is no more usable than a null one.
- The new check adds no length rule, so the `StringLength` limits stay the only ones on these fields.
- Serialization does not change: no JSON attribute is touched, and `Validate` is a method, not a property, so Json.NET ignores it.

A subclass may already declare its own `Validate` with this signature, which would now hide the base one. That is probably not the case but should be checked in both subclasses.

The header comment is updated to mention the cross-field check. Each dependent property's summary gets a line saying the requirement is now enforced, so the comments no longer describe a rule that nothing checks.

Tests should cover:
- each of "intent", "url" and "payload" with its field null, with it empty, and with it whitespace;
- the same three with the field filled in, expecting no result;
- "none" with every dependent field null, expecting a valid object;
- the member name on each result, so form bindings can point at the right field.

@@ -2,11 +2,13 @@
  * Holds the notification fields shared by Notification and NotificationOption, serialized with
  * Newtonsoft.Json. Title and Body are required and length-limited through data annotations. The
  * click action is set as an enum and written out only in its text form. Optional fields marked
- * NullValueHandling.Ignore are left out of the JSON when null.
+ * NullValueHandling.Ignore are left out of the JSON when null. The field that a click action depends
+ * on (intent, url or payload) is checked through IValidatableObject once the click action is known.
  */
 using VelraTro.Getui.Client.Enum;
 using VelraTro.Model;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -17,7 +19,7 @@
     /// NotifyId is an int, which is never null, so notify_id is always written, and it is written
     /// as 0 when left unset.
     /// </summary>
-    public class BaseNotification : IRequest
+    public class BaseNotification : IRequest, IValidatableObject
     {
         /// <summary>
         /// 通知消息标题
@@ -61,6 +63,7 @@
 
         /// <summary>
         /// 点击通知后续动作为“打开应用内特定页面”的时必填
+        /// 由 Validate 在 click_type 为 "intent" 时校验
         /// </summary>
         [DisplayName("点击通知打开应用特定页面")]
         [JsonProperty("intent", NullValueHandling = NullValueHandling.Ignore)]
@@ -69,6 +72,7 @@
 
         /// <summary>
         /// 点击通知后续动作为“打开网页地址”时必填
+        /// 由 Validate 在 click_type 为 "url" 时校验
         /// </summary>
         [DisplayName("点击通知打开链接")]
         [JsonProperty("url", NullValueHandling = NullValueHandling.Ignore)]
@@ -77,6 +81,7 @@
 
         /// <summary>
         /// 点击通知后续动作为“自定义消息内容启动应用”时必填
+        /// 由 Validate 在 click_type 为 "payload" 时校验
         /// </summary>
         [DisplayName("点击通知加自定义消息")]
         [JsonProperty("payload", NullValueHandling = NullValueHandling.Ignore)]
@@ -90,5 +95,55 @@
         [DisplayName("覆盖任务时会使用到该字段")]
         [JsonProperty("notify_id", NullValueHandling = NullValueHandling.Ignore)]
         public int NotifyId { get; set; }
+
+        /// <summary>
+        /// 校验点击通知后续动作与其所需字段是否匹配
+        /// click_type 为 "intent"、"url"、"payload" 时，对应的 Intent、Url、Payload 不能为空
+        /// click_type 为 "none" 或未匹配时不做额外校验
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果集合</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            ValidationResult result;
+            switch (this.ClickType)
+            {
+                case "intent":
+                    result = RequireForClickType(this.Intent, "intent", "点击通知打开应用特定页面", nameof(this.Intent));
+                    break;
+                case "url":
+                    result = RequireForClickType(this.Url, "url", "点击通知打开链接", nameof(this.Url));
+                    break;
+                case "payload":
+                    result = RequireForClickType(this.Payload, "payload", "点击通知加自定义消息", nameof(this.Payload));
+                    break;
+                default:
+                    result = null;
+                    break;
+            }
+
+            if (result != null)
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// 字段为空时返回对应的校验失败结果，否则返回null
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <param name="clickType">点击通知后续动作</param>
+        /// <param name="displayName">字段显示名称</param>
+        /// <param name="memberName">字段属性名</param>
+        /// <returns>校验失败结果或null</returns>
+        private static ValidationResult RequireForClickType(string value, string clickType, string displayName, string memberName)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return new ValidationResult($"点击通知后续动作为\"{clickType}\"时，{displayName}不能为空", new[] { memberName });
+        }
     }
 }
